The output images listing gives each image only its path and pixel dimensions. It returns images newest first, yet a client cannot tell when an image was last written, how large the file is, or whether a path it already knows has been overwritten. Each listed image should also carry `modifiedUtc` and `sizeBytes`, each null when the value cannot be determined.

Each entry in the response is built from three values: `path`, `width` and `height`. The images are served newest first, so a last write time already sits beside each path in `filesByNewest`, but it never reaches the client. A client can see that one image comes before another but not whether they are a minute or a month apart. An image regenerated at the same path with the same dimensions gives an identical entry, so the overwrite goes unnoticed. File size is missing altogether, though a client probably wants it before it loads a full-resolution picture.

I take `modifiedUtc` from the stored `writeUtc` rather than asking the disk again. That costs nothing, and it guarantees that the time a client sees is the one the ordering was based on. A second read could disagree with the position of the entry if the file is rewritten in between. The size is not held anywhere yet, so I read it while building the entry, next to the dimensions. That keeps the extra disk access to the files on the requested page instead of every image in the folder.

The timestamp needs some care, because two values in the list do not mean a real time. `DateTime.MinValue` stands for a timestamp that could not be read, and `File.GetLastWriteTimeUtc` does not throw for a file that has just vanished: it returns the start of 1601. Serialized as they are, they would appear as images from year 1 or 1601. Comparing against `DateTime.FromFileTimeUtc(0)` catches both, and they become null. For the size I also prefer null to 0, since an empty file really is 0 bytes long. The dimensions keep their own convention of 0 by 0 on failure, because clients may already depend on it.

Take a 1024 by 768 image of 1048576 bytes, last written on 1 May 2024 at 10:20:30 UTC. Today its entry holds the path, 1024 and 768. With the change it also holds `modifiedUtc` as "2024-05-01T10:20:30Z" and `sizeBytes` as 1048576. If that file is deleted after its time was recorded but before its entry is built, the dimensions come out as 0 by 0 as they do now, `modifiedUtc` still gives the recorded time, and `sizeBytes` is null. The page itself still succeeds.

The existing three fields keep their names and values, so a client that ignores unknown properties is unaffected. The router creates the endpoint without arguments, and that still works. The summary at the top of the file mentions only pixel sizes, so it should cover the new values too. A test should pin down a normal file with a known time and length, a zero-byte image file reporting 0 rather than null, and both placeholder times turning into null.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of the image files found directly in the active document's output folder, newest
- * first, together with their pixel sizes. HandleAsync turns the offset and limit query values into
- * a clamped page; GetOutputImagesJsonAsync gets the stored folder from the UI thread, lists and
- * sorts every image file, then reads dimensions only for the files on the requested page.
+ * first, together with their pixel sizes, last write times and file sizes. HandleAsync turns the
+ * offset and limit query values into a clamped page; GetOutputImagesJsonAsync gets the stored
+ * folder from the UI thread, lists and sorts every image file, then reads dimensions and file
+ * sizes only for the files on the requested page.
  */
 using RhinoBanana.Utils;
 using System;
@@ -161,6 +162,9 @@
                 path = filesByNewest[i].path,
                 width = w,
                 height = h,
+                // The same timestamp the sort used, so it always agrees with the item's position.
+                modifiedUtc = ToKnownWriteTime(filesByNewest[i].writeUtc),
+                sizeBytes = TryReadFileSize(filesByNewest[i].path),
             });
         }
 
@@ -198,6 +202,33 @@
     }
 
     /// <summary>
+    /// Returns null for the two placeholder times: DateTime.MinValue (timestamp was unreadable) and
+    /// the start of 1601, which File.GetLastWriteTimeUtc reports for a file that no longer exists.
+    /// </summary>
+    private static DateTime? ToKnownWriteTime(DateTime writeUtc)
+    {
+        if (writeUtc <= DateTime.FromFileTimeUtc(0))
+            return null;
+
+        return writeUtc;
+    }
+
+    /// <summary>
+    /// File length in bytes, or null when it cannot be read; 0 is a real length for an empty file.
+    /// </summary>
+    private static long? TryReadFileSize(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Header-only read through ImageSharp; any failure or null result reports 0 by 0 instead of
     /// failing the page.
     /// </summary>
